The AP/BP recovery reminders fire while the player is still in the game. Every pause callback, including the one Unity sends when the app comes back to the foreground, clears the pending notifications and books them again. So after a short trip to the background, "AP has recovered" still arrives mid-session. Disabling the component during play books the reminders too.

Reminders should be booked only when the app actually leaves the player's hands, by going to the background or quitting. They should be cancelled as soon as the player is back, and booked only once on shutdown.

Today the component uses the same action in two lifecycle callbacks. OnApplicationPause and OnDisable both call ClearNotice and then ApBpNotice. ApBpNotice books the AP message when Player.GetApMaxTimeRemaind() is positive and the BP message when Player.GetBpMaxTimeRemaind() is positive, but only if Player.OptionNoticeApBp equals 1. OnEnable and Start only clear. The doc comment on OnApplicationPause already admits the flaw: pauseStatus is never checked, so resuming also clears and rebooks the reminders.

The cause is that one callback covers two opposite events. Unity calls OnApplicationPause with true when the app goes to the background and with false when it returns. The present body treats both the same, so the false case ends up booking reminders for a player who is looking at the screen. OnDisable has a related problem. It runs at shutdown, which is where booking makes sense, but it also runs whenever the component is disabled mid-game, and then it books reminders for an active session.

Here is a concrete case with the option set to 1, AP full in 600 seconds and BP already full (0). The player backgrounds the app. Pause(true) clears and books the AP message for 600 seconds. The player returns 100 seconds later. Pause(false) clears and books the AP message again, with whatever Player.GetApMaxTimeRemaind() now reports, roughly 500. That notification then pops up in the middle of play. Under the new lines, pause(true) still books the AP message for 600, and pause(false) only clears. The player sees nothing while playing.

The fix I want is a small state model rather than a single "clear and rebook" action. There are two outcomes. Booking means clearing whatever is pending and then calling ApBpNotice, so the remaining times are always current. Cancelling means only clearing. I give each outcome its own private method, BookReminders and CancelReminders, so every callback names the outcome it wants. OnApplicationPause then becomes a plain branch on pauseStatus: true books, false cancels. OnEnable and Start move to CancelReminders, which still calls ClearNotice exactly as they do now, and also resets the booking state.

Shutdown needs its own handling. On quit, Unity calls OnApplicationQuit before OnDisable. I add an OnApplicationQuit that marks the application as quitting and books the reminders. OnDisable then books only when the app is quitting and no booking has been made yet. This keeps the reminders in place for a shutdown where OnApplicationQuit somehow did not book. In the normal order, it avoids a second clear-and-book pass right after the first. A second pass would not create duplicates, since ClearNotice runs first, but it is pointless work against the native side during teardown.

I considered making OnDisable book whenever the app is not quitting, on the grounds that a disabled component no longer hears pause events. That is exactly the behaviour that makes reminders fire during play, so I reject it. The component lives on the keep-alive object that Boot creates and guards against adding twice, so disabling it mid-session should be rare. If it does happen, leaving pending notifications untouched is the honest choice. OnEnable and the last resume have already cleared them, so in practice nothing is pending.

Both new flags are static. This matches how the native objects are held: reminders are an application-wide resource shared by every instance, and the quitting state is application-wide too. One flag records quitting and the other records that a booking has been made. CancelReminders resets the booking flag, so a resume followed by a later quit books fresh.

The booking flag means "a booking pass ran", not "at least one notification exists". If the option is off, or both resources are already full, BookReminders still sets the flag even though ApBpNotice books nothing. That is intended. Running ApBpNotice again in OnDisable would give the same empty result, so skipping it loses nothing. I leave ApBpNotice itself as it is. Its conditions on the option and on positive remaining times are correct, and its comment stays true.

A pause(true) followed by a quit is fine. The pause books, the quit clears and books again with slightly smaller remaining times, and OnDisable then skips. When the process is killed from the task switcher, OnApplicationQuit may never run. The pause(true) that came before it has already booked, so the reminders survive. That was the main reason for booking on pause in the first place.

Public surface stays the same. RegistRemoteNotice, ClearNotice and BookNotice keep their names, signatures and bodies, so Boot can still add the component and call NoticeComponent.RegistRemoteNotice() exactly as it does today. The remote registration path and the token call to the API are untouched. The reminder texts, the delay argument and the Java method names stay the same, so nothing the native side or the server relies on moves.

Some comments become false and have to be mended. The header currently says pause and disable clear and then book. It should say that enable, start and resume clear, that going to the background or quitting books, and that disable books only during a quit with no booking made yet. The OnApplicationPause summary about running on both pause and resume goes away, replaced by one that states the branch. OnApplicationQuit and OnDisable get summaries explaining how they split the shutdown work. The debug banners keep the existing pattern, with a matching one for the new quit callback.

To test this I would pin down a few sequences and count calls to ClearNotice and BookNotice. Pause(true) should clear once and book once per positive remaining time. Pause(false) should clear once and book nothing. Quit followed by disable should book exactly once. Disable without a quit should neither clear nor book. Enable after a booking should clear and leave the component ready to book again on the next quit. With the option set to 0, every sequence should book nothing while still clearing where the callback cancels or books.

One more case: AP full in 600 and BP full in 1200, the player backgrounds and then quits without returning. Both now and after the fix, the pause books the AP and BP messages. At quit, the current code runs OnDisable's clear and book once more. The new code books in OnApplicationQuit and then skips in OnDisable, so the final state is the same two pending reminders with fresh remaining times.

@@ -1,8 +1,10 @@
 /*
  * Wraps Android native objects that schedule and clear local notifications and register for remote
  * ones, and sends the registration result to the server. Awake creates the native objects once
- * into static fields shared by every instance. Enable and Start clear pending local notifications,
- * while pause and disable clear them and then book AP and BP recovery reminders. Each static call
+ * into static fields shared by every instance. Enable, Start and resuming from pause clear pending
+ * local notifications. Going to the background or quitting clears them and then books AP and BP
+ * recovery reminders; disabling books them only while the application is quitting and no booking
+ * has been made yet, so reminders never fire while the player is in the game. Each static call
  * does nothing while its native object is null and ignores any exception thrown from the native
  * side.
  */
@@ -20,6 +22,10 @@
 	private static AndroidJavaObject nativeObjLocal;
 	//リモート通知用
 	private static AndroidJavaObject nativeObjRemote = null;
+	//アプリ終了処理中か
+	private static bool isQuitting = false;
+	//AP/BP回復ノーティスを予約済みか
+	private static bool isReminderBooked = false;
 	
 	/// <summary>
 	/// リモート通知登録
@@ -64,7 +70,7 @@
         Debug.Log("//======================================================================");
         Debug.Log(" NoticeComponent OnEnable");
         Debug.Log("//======================================================================");
-        ClearNotice();
+        CancelReminders();
 	}
 	
 	void Awake () 
@@ -83,30 +89,69 @@
 		Debug.Log("//======================================================================");
 		Debug.Log(" NoticeComponent Start");
 		Debug.Log("//======================================================================");
-		ClearNotice();
+		CancelReminders();
 	}
 	
 	void Update () {
 	}
 	
 	/// <summary>
-	/// Runs on both pause and resume because pauseStatus is not checked, so resuming also clears
-	/// and rebooks the reminders.
+	/// Books the AP/BP reminders when the application goes to the background (pauseStatus is
+	/// true) and only cancels them when it comes back (pauseStatus is false), so a reminder
+	/// never fires while the player is in the game.
 	/// </summary>
 	void OnApplicationPause(bool pauseStatus) {
 		Debug.Log("//======================================================================");
 		Debug.Log(" NoticeComponent OnApplicationPause");
 		Debug.Log("//======================================================================");
+		if( pauseStatus ) {
+			BookReminders();
+		} else {
+			CancelReminders();
+		}
+	}
+	
+	/// <summary>
+	/// Remembers that the application is quitting and books the AP/BP reminders, so that
+	/// OnDisable, which runs afterwards, does not book them a second time.
+	/// </summary>
+	void OnApplicationQuit() {
+		Debug.Log("//======================================================================");
+		Debug.Log(" NoticeComponent OnApplicationQuit");
+		Debug.Log("//======================================================================");
+		isQuitting = true;
+		BookReminders();
+	}
+	
+	/// <summary>
+	/// Books the AP/BP reminders only when the application is quitting and no booking has been
+	/// made yet. Disabling the component during play leaves the reminders as they are, because
+	/// the player is still in the game.
+	/// </summary>
+	void OnDisable() {
+		Debug.Log("//======================================================================");
+		Debug.Log(" NoticeComponent OnDisable");
+		Debug.Log("//======================================================================");
+		if( isQuitting && !isReminderBooked ) {
+			BookReminders();
+		}
+	}
+
+	/// <summary>
+	/// 予約中のノーティスをクリアし、AP/BP回復ノーティスを現在の残り時間で予約し直す
+	/// </summary>
+	private void BookReminders() {
 		ClearNotice();
 		ApBpNotice();
-	}
-	
-	void OnDisable() {
-		Debug.Log("//======================================================================");
-		Debug.Log(" NoticeComponent OnDisable");
-		Debug.Log("//======================================================================");
+		isReminderBooked = true;
+	}
+
+	/// <summary>
+	/// 予約中のノーティスをクリアし、未予約の状態に戻す
+	/// </summary>
+	private void CancelReminders() {
 		ClearNotice();
-		ApBpNotice();
+		isReminderBooked = false;
 	}
 
 	/// <summary>
